When a request to the bid-opening service throws during apply, envelope download or submit, the exception escapes the step. It is not counted as a failed attempt and the volume's handler is never told. CA initialization has the same gap. When apply or download does run out of attempts, the reason the service gave is dropped, so bidders see only a generic message.

A thrown request should count as a failed attempt. Each of these failures should reach the handler under its existing error code, with the reason in the text. Apply and download retry logs should also carry the reason.

The three network steps share one pattern: call the service in a loop, leave the loop on success, otherwise raise `retryCount` and give up at a limit. That pattern recognises only one form of failure, a result that says so. `BidOpeningApply` and `SubmmitBidOpeningEnvelope` signal it with false, and `GetBidEnvelope` with a null or empty list. Nothing around these calls deals with an exception, so a timeout or a broken connection that surfaces as one leaves the loop at once, whatever attempts remain.

The consequence is worse than a lost retry. The code that builds the final `Exception`, tags it and passes it to `DoBidOpeningException` sits behind the `retryCount` check, and a thrown call never gets there. The volume probably stays on its "applying", "downloading" or "submitting" status. If the step runs on a worker thread, which is likely for this workflow, the unhandled exception can also end the process.

The second weakness concerns failures that are counted. Apply passes `errMsg` by ref to the service and download passes `strOutMessage`, yet neither the attempt log line nor the final text uses the value. The comment on the submit step shows the better behaviour: there the service's message goes into both the attempt log and the final exception text. I want apply and download to match that, because "too many retries" alone does not tell a bidder whether the network, the account or the server is at fault.

For the thrown case I put a try/catch directly around each service call, inside the loop. A single catch around the whole step would be shorter, but it would give up after the first exception and lose the retry, which is what a brief network fault needs. With the catch inside the loop, `blRet` keeps its initial false, or `bidBMdeList` its null, and the existing counting code carries on as it does for an ordinary failure. The catch also copies `ex.Message` into the variable that already carries the service's message, so the later code needs no second source for the reason.

Take an apply call with `maxRetryCount` at 3, where the service throws an exception with the message "操作超时" every time. Under the present lines the first call throws, `retryCount` is still 0, and the handler hears nothing. Under the new lines the three attempts log "申请开标网络请求失败！(1)操作超时", then the same with (2) and (3). The handler then receives the localized failure text followed by "：操作超时", still with `errorType` "01".

Now take a service that returns false and leaves `errMsg` empty. Today the attempt line reads "申请开标网络请求失败！(1)" and the final text is the localized message alone. Both stay identical, because the reason is placed after the count in the log and is appended to the final text only when `string.IsNullOrEmpty` is false. The separator "：" therefore never dangles at the end of a message shown to the user. The download log line does gain a space after the count even when there is no reason, which I accept in a log.

In download, `bidBMdeList` is set to null before each call. The compiler needs that, since a catch that continues would otherwise leave the variable unassigned, and it also prevents an empty list from an earlier attempt being mistaken for the current result. I append the reason after `GetValueByKey` has run, because that lookup can replace the whole string by ref and would wipe out anything added earlier. In download this also means that the log line written just before the exception is built includes the reason.

Submit needs less, since its final text already includes `strOutMessage`. Copying the exception's message there is enough for it to reach the handler. The comment above the method does need to change: it says that the service's out message is what ends up in the log and the text, and for a thrown call that is now the exception's message instead.

CA initialization is a single call with no loop, and retrying it could bring up a certificate prompt again, so I report the failure at once. I considered setting `isSuccess` to false and falling through, but the next check comes before `isSuccess` and treats an empty current certificate ID as a cancelled selection with `errorType` "11". An initialization that blew up could then be shown to the bidder as their own cancellation. The catch therefore builds the "12" error itself, appends the reason, keeps the original as the inner exception and returns. With a null `bidType` it only logs, because there is no volume to report to.

There are two effects to keep in mind. A service call that throws slowly, such as one that waits for a timeout, can now take up to the full number of attempts before the handler is told. A submit whose response was lost may also be sent again. A submit that returns false is already repeated in the same way, so the server probably tolerates this, but it still has to be checked. Code that calls these steps directly now receives false where a service exception used to come through, and false already means failure there.

The reason kept in the ref variable is the last one that was set. If one attempt gives a message and the next fails without touching the variable, the earlier message is used. I leave that as it is, since an older reason still helps more than none. The full exception, with its stack trace, goes to the log through `LogHelper.WriteLog` for each thrown attempt.

Tests should use a fake service and a recording handler. One case throws on every apply and expects `maxRetryCount` calls, a false result and one "01" error ending with the thrown message. Another throws once and then succeeds, and expects no error at all. Download and submit need the same pair. A failure without a message should produce the unchanged final text. For the CA, a throwing `InitCA` should give exactly one "12" error and never "11".

@@ -261,11 +261,22 @@
             int retryCount = 0;
             while (true)
             {
-                bool blRet = this._bidOpeningService.BidOpeningApply(Consts.UserInfo.LoginAccount, Consts.UserInfo.LoginAccountPassword, Consts.UserInfo.AccessToken, Consts.TenderNo, this.PackInfo.PackNo, Consts.StageType, Consts.GetStageId(this.PackInfo), Consts.TenderNoNumber, Consts.BidOpeningStageType, ref errMsg, out retValue);
+                bool blRet = false;
+                try
+                {
+                    blRet = this._bidOpeningService.BidOpeningApply(Consts.UserInfo.LoginAccount, Consts.UserInfo.LoginAccountPassword, Consts.UserInfo.AccessToken, Consts.TenderNo, this.PackInfo.PackNo, Consts.StageType, Consts.GetStageId(this.PackInfo), Consts.TenderNoNumber, Consts.BidOpeningStageType, ref errMsg, out retValue);
+                }
+                catch (Exception ex)
+                {
+                    // A thrown request counts as a failed attempt, so it is retried and finally
+                    // reported to the handler like a false return.
+                    errMsg = ex.Message;
+                    LogHelper.WriteLog("申请开标请求异常：", ex);
+                }
                 if (blRet)
                     break;
                 retryCount++;
-                LogHelper.WriteLog(string.Format("申请开标网络请求失败！({0})", retryCount.ToString()));
+                LogHelper.WriteLog(string.Format("申请开标网络请求失败！({0}){1}", retryCount.ToString(), errMsg));
                 if (retryCount >= maxRetryCount)
                 {
                     
@@ -274,6 +285,9 @@
                     // The Chinese text is the fallback; GetValueByKey may replace it by ref with
                     // the localized message for the key.
                     Consts.GetLangHelperInstance().GetValueByKey("Exception_BidOpeningApplyFailed", ref strMsg);
+                    // Appended after the lookup, which may replace the whole text.
+                    if (!string.IsNullOrEmpty(errMsg))
+                        strMsg = strMsg + "：" + errMsg;
                     Exception ex = new Exception(strMsg);
                     // errorType "01" marks exhausted network retries, which lets handlers tell it
                     // apart from "00" (server refused) set below.
@@ -349,16 +363,29 @@
             List<BidEnvelope> bidBMdeList;
             while (true)
             {
-                bidBMdeList = this._bidOpeningService.GetBidEnvelope(Consts.UserInfo.LoginAccount, Consts.UserInfo.LoginAccountPassword, Consts.UserInfo.AccessToken, Consts.TenderNo, this.PackInfo.PackNo, Consts.StageType, Consts.GetStageId(this.PackInfo), Consts.TenderNoNumber, Consts.BidOpeningStageType, bidType, ref strOutMessage);
+                bidBMdeList = null;
+                try
+                {
+                    bidBMdeList = this._bidOpeningService.GetBidEnvelope(Consts.UserInfo.LoginAccount, Consts.UserInfo.LoginAccountPassword, Consts.UserInfo.AccessToken, Consts.TenderNo, this.PackInfo.PackNo, Consts.StageType, Consts.GetStageId(this.PackInfo), Consts.TenderNoNumber, Consts.BidOpeningStageType, bidType, ref strOutMessage);
+                }
+                catch (Exception ex)
+                {
+                    // The list stays null, so a thrown request is retried like an empty answer.
+                    strOutMessage = ex.Message;
+                    LogHelper.WriteLog("下载投标信封请求异常：", ex);
+                }
                 if ((bidBMdeList != null) && (bidBMdeList.Count > 0))
                     break;
                 retryCount++;
                 LogHelper.WriteLog(">>>下载投标信封失败！");
-                LogHelper.WriteLog(string.Format("{0}-{1}-{2}下载解密信封失败{3}", Consts.TenderNo, this.PackInfo.PackNo, bidType,retryCount));
+                LogHelper.WriteLog(string.Format("{0}-{1}-{2}下载解密信封失败{3} {4}", Consts.TenderNo, this.PackInfo.PackNo, bidType, retryCount, strOutMessage));
                 if (retryCount >= NetReqMaxRetryCount)
                 {
                     string strMsg = "下载解密信封失败！（超过最大重试次数）";
                     Consts.GetLangHelperInstance().GetValueByKey("Exception_DownloadDecryptEnvelopeFailed", ref strMsg);
+                    // Appended after the lookup, which may replace the whole text.
+                    if (!string.IsNullOrEmpty(strOutMessage))
+                        strMsg = strMsg + "：" + strOutMessage;
                     LogHelper.WriteLog(strMsg);
                     Exception ex = new Exception(strMsg);
                     ex.Data.Add("errorType", "01");
@@ -504,8 +531,9 @@
 
         /// <summary>
         /// Sends the decrypted envelope under status "04" and retries the same way as the apply
-        /// step. The service's out message from the last attempt goes into both the per-attempt log
-        /// line and the final exception text, which uses errorType "01".
+        /// step. The service's out message from the last attempt, or the exception message if that
+        /// attempt threw, goes into both the per-attempt log line and the final exception text,
+        /// which uses errorType "01".
         /// </summary>
         public bool ExecSubmmitBidOpeningEnvelope(string decryptBidEnvelopeStr, string bidType)
         {
@@ -516,7 +544,17 @@
             int retryCount = 0;
             while (true)
             {
-                bool blRet = this._bidOpeningService.SubmmitBidOpeningEnvelope(Consts.UserInfo.LoginAccount, Consts.UserInfo.LoginAccountPassword, Consts.UserInfo.AccessToken, Consts.TenderNo, this.PackInfo.PackNo, Consts.StageType, Consts.GetStageId(this.PackInfo), Consts.TenderNoNumber, decryptBidEnvelopeStr, Consts.BidOpeningStageType, bidType, ref strOutMessage);
+                bool blRet = false;
+                try
+                {
+                    blRet = this._bidOpeningService.SubmmitBidOpeningEnvelope(Consts.UserInfo.LoginAccount, Consts.UserInfo.LoginAccountPassword, Consts.UserInfo.AccessToken, Consts.TenderNo, this.PackInfo.PackNo, Consts.StageType, Consts.GetStageId(this.PackInfo), Consts.TenderNoNumber, decryptBidEnvelopeStr, Consts.BidOpeningStageType, bidType, ref strOutMessage);
+                }
+                catch (Exception ex)
+                {
+                    // A thrown request counts as a failed attempt, like a false return.
+                    strOutMessage = ex.Message;
+                    LogHelper.WriteLog("提交投标信封请求异常：", ex);
+                }
                 if (blRet)
                     break;
                 retryCount++;
@@ -587,7 +625,26 @@
             {
                 t = bidType.ToString();
             }
-            bool isSuccess = BusinessLogic.CADecryptHelper.InitCA();
+            bool isSuccess;
+            try
+            {
+                isSuccess = BusinessLogic.CADecryptHelper.InitCA();
+            }
+            catch (Exception initEx)
+            {
+                // Reported here with errorType "12", the code for a failed initialization. Falling
+                // through could report it as a cancelled certificate selection instead.
+                LogHelper.WriteLog("CA初始化异常：", initEx);
+                string langVal = "CA初始化失败,请确认CA驱动已安装并且CA已插入";
+                Consts.GetLangHelperInstance().GetValueByKey("Exception_CAInitializingfailed", ref langVal);
+                Exception ex = new Exception(langVal + "：" + initEx.Message, initEx);
+                ex.Data.Add("errorType", "12");
+                if (bidType != null)
+                {
+                    DoBidOpeningException(ex, t);
+                }
+                return;
+            }
             // This check comes before isSuccess. A provider whose current certificate ID is empty
             // is treated as a cancelled certificate selection (errorType "11"), even when InitCA
             // reported success. Only when this does not apply does a false isSuccess give
